The three star reward flags of a chapter can only be reached through three separately named properties. Code that works with a reward position, as the reward bar does, has to translate 0, 1 or 2 into a property name, once for reading and again for marking a reward as collected. Let a caller read or set a flag directly by its zero-based position, and find out from the row class how many rewards there are, so it can loop over them. A position outside the range must be rejected with an out-of-range error. The existing properties must keep working as they do.

The class holds a starReward row with three reward flags, and its public surface for those flags is one property per flag: m_isGetted1, m_isGetted2 and m_isGetted3. Each reads as true when its stored integer is nonzero, and each assignment stores 1 or 0 and writes only the matching rewardN column, keyed by chapterIndex. That is fine for code that knows at compile time which reward it wants, but it offers nothing to code that holds the position in a variable.

StarRewardBar is in exactly that situation. It has a switch that maps 0, 1 and 2 to the three properties for reading, and a second one with the same mapping for assigning true. The knowledge that position 0 means reward1 therefore sits in a caller, twice, while the class that owns the columns says nothing about it. A further caller working by position would have to repeat the mapping, and a slip in one copy would show or mark the wrong reward without any error.

I want the mapping to live in the row class, so I add IsGetted, which takes an index and returns the flag, and SetGetted, which takes an index and the new value. Both switch on the index and go through the existing properties instead of touching _reward1, _reward2 and _reward3 themselves. That matters most for the write: the property setter already does the conversion to 1 or 0 and the single-column update, so going through it means there is no second path to the database that could drift from the first.

Two alternatives suggest themselves. Turning the three fields into an array would make the indexing natural, but it would disturb the constructor and every flag property for no gain a caller can see. A C# indexer would be shorter, but an assignment in square brackets on a row object does not say that a reward flag is being changed, let alone that a database write follows. Two named methods read better next to m_isGetted1 and leave the existing properties untouched.

Positions are zero-based because that is what StarRewardBar already uses in its cases, even though the property names count from 1. The offset is easy to get wrong, so the comments on the new members state that index 0 is reward1. I also expose REWARD_COUNT, equal to 3, so that a loop over the rewards has a bound that belongs to the row and not a literal repeated elsewhere.

An index outside 0 to 2 needs a definite answer. Returning false from the read would look like a reward not yet collected, and ignoring the write would lose a claim silently. Both methods therefore throw ArgumentOutOfRangeException with the parameter name. In SetGetted the throw happens in the default branch, where no property has been assigned, so a bad index neither alters a flag nor reaches the database. The exception type lives in System, which the file does not import yet, so that using directive comes along.

Take a row whose three flags are stored as 1, 0 and 2. Today a caller holding position 2 must choose m_isGetted3 itself to get true. With the new methods, IsGetted(0) gives true, IsGetted(1) gives false and IsGetted(2) gives true, since any nonzero value counts. SetGetted(1, true) behaves as m_isGetted2 = true does: the flag becomes 1 and only the reward2 column is written. SetGetted(3, true) throws.

A test should pin the mapping with rows where exactly one flag is set, so that a swapped case cannot pass, and check that setting each index changes the matching property and leaves the other two alone. It should also cover -1 and 3 for both methods. The setting cases need a working database behind DataMgr, or a substitute for it, while the reading cases need only a list of five numeric strings. Existing callers do not have to move; StarRewardBar can shed its two switches later, once it is checked what it does for any other position.

@@ -1,9 +1,11 @@
 /*
  * Holds one starReward row: a chapter index and three reward flags stored as integers. Each
  * m_isGettedN property reads its flag as true when nonzero. When set, it stores 1 or 0 and writes
- * only that rewardN column, matched by chapterIndex rather than by row id.
+ * only that rewardN column, matched by chapterIndex rather than by row id. IsGetted and SetGetted
+ * reach the same flags by zero-based index and go through those properties.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class DBSingleStarReward
@@ -16,6 +18,11 @@
     private int _reward2;
 
     private int _reward3;
+
+    /// <summary>
+    /// How many reward flags one row carries; a valid index runs from 0 to REWARD_COUNT - 1.
+    /// </summary>
+    public const int REWARD_COUNT = 3;
 
     /// <summary>
     /// Columns are read in order id, chapterIndex, reward1, reward2, reward3; a non-numeric cell
@@ -35,6 +42,36 @@
         get
         {
             return _chapterIndex;
+        }
+    }
+
+    /// <summary>
+    /// Reads one reward flag by position: index 0 is reward1, index 2 is reward3. Any other index
+    /// throws, so that it cannot be mistaken for a reward not yet collected.
+    /// </summary>
+    public bool IsGetted(int index)
+    {
+        switch (index)
+        {
+            case 0: return m_isGetted1;
+            case 1: return m_isGetted2;
+            case 2: return m_isGetted3;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Sets one reward flag by position, with the same index as IsGetted, and writes its column.
+    /// An index out of range throws before anything is stored.
+    /// </summary>
+    public void SetGetted(int index, bool value)
+    {
+        switch (index)
+        {
+            case 0: m_isGetted1 = value; break;
+            case 1: m_isGetted2 = value; break;
+            case 2: m_isGetted3 = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
         }
     }
 
